The mission table rules are only spot-checked. Medal limits are tried on mission 2 alone. Mission unlocks are tried at level 4 alone. The level-to-build-index lookup is looped over the list, but `GetMission(level)` is only called for 0, 25 and 26. A wrong gold or silver time, or a mission that unlocks at the wrong level, anywhere else in the table would go unnoticed. Each of these rules should be checked for every mission level from 1 to the level count. Each level should be its own test case, so a failure names the mission at fault.

Several rules in this test class belong to the mission table, yet each is checked on one sample entry. `MedalsFollowTheMissionTimes` takes `Mission.GetMission(2)` and checks its gold, silver and bronze limits, plus `User.GetMedal(2)` after storing a time. `UnlocksFollowLevelPurchasesAndVideos` sets `User.ActLevel = 4` and checks that mission 4 is open and mission 5 is not. `MissionsAreLookedUpByLevelAndBuildIndex` does loop over `Mission.Missions`, but it reads the list entries directly. Of the lookup calls, only `GetMission(0)`, `GetMission(25)`, `GetMission(26)` and a few `GetMissionByApplevel` values are tried.

The table has `CGame.LEVELCOUNT` entries, and the lookup test asserts, before its loop, that this equals `Mission.Missions.Count`. A wrong gold time on mission 17, or a mission whose unlock does not line up with its level, passes every current test. These values are data that gets tuned by hand, so they are exactly where a slip is likely.

I want each of these rules to run once per mission level. A plain loop inside a `[Fact]` would also cover every entry. However, it stops at the first failing entry and reports only an assertion message, not which mission broke. xUnit's `[Theory]` with `[MemberData]` gives one reported case per level. The test runner then names the failing mission by its parameter. Xunit is already imported, so no new dependency is involved.

The data source goes right after `Fresh`. It is a public static method returning `IEnumerable<object[]>` that yields `1` through `CGame.LEVELCOUNT` inclusive. The range starts at 1 because level 0 is the tutorial. The existing lookup test covers the tutorial on purpose: `GetMission(0)` yields an entry whose `AppLevel` is `tutorial`, and no list entry has level 0. It also has no gold or silver times that the other tests rely on.

The first theory covers lookup. For each level it calls `Mission.GetMission(level)` and asserts the result is not null. It then asserts that `Level` equals the parameter and that `(int)AppLevel` equals `level + 2`. The existing loop's `i + 3` for entry `i`, which is level `i + 1`, gives that same relation. Finally it asserts that `GetMissionByApplevel((int)m.AppLevel)` returns the very same object. Today that round trip is checked only for level 25 against index 27. For level 7 the new case expects index 9 and the same mission back; for level 25 it repeats the known 27. This theory needs no `Fresh`, just as the existing lookup test has none, because it touches no user state.

The second theory covers unlocks. It calls `Fresh`, sets `User.ActLevel = level` and asserts `IsMissionUnlocked(level)`. It also asserts that every earlier mission from 1 up to `level - 1` stays unlocked, and that `level + 1` is locked while `level < CGame.LEVELCOUNT`. This follows the existing comment that missions unlock at their level, which the level-4 sample shows.

Two edges matter for unlocks. For level 1 the earlier-missions loop is empty, so the case only checks that mission 1 is open and mission 2 is closed. For level 25 there is no mission 26 to test, so the "next is locked" check is skipped. That matches the existing `Assert.Null(Mission.GetMission(26))`. `CGame.IsFree` is left at its default. The free-build rules concern helicopters and weapons, and the existing fact's `finally` already resets the flag, so this theory does not need its own.

The third theory covers medals and also starts with `Fresh`, because it writes `User.MissionTimes`. It repeats the mission-2 limits for every mission, with one change. The current check uses `GoldTime + 0.1f` for silver, which assumes the gold and silver limits are at least 0.1 apart. The table only promises `GoldTime < SilverTime`, as the lookup loop asserts. So I use the midpoint of the two limits for the silver case. That midpoint is strictly between them whatever the gap is. The bronze case stays at `SilverTime + 0.1f`, which is above silver for any table.

The medal theory also asserts `m.GoldTime > 0f`. `GetMedalType` treats 0 as no time and returns `none`. A mission whose gold limit is 0 or less could therefore never award gold, which is worth catching as a data error. This assertion sharpens the table's contract; it drops nothing from it.

On the user side, the theory first checks that a fresh user has `none` at that level. It then writes `GoldTime`, the midpoint and `SilverTime + 0.1f` into `User.MissionTimes[level]` and expects gold, silver and bronze from `User.GetMedal(level)`. This works for level 25 because, per the reset test, `MissionTimes` holds `Mission.Missions.Count + 1` entries. `GetMedal` probably reads `MissionTimes[level]` through the mission's `GetMedalType`. The mission-2 fact, which stores a time just under gold and expects gold, supports that, but the per-level cases will confirm it across the table.

I also want the per-mission medal to hold when a time arrives through `CompleteMission`, not just through the list. The first test shows that `CompleteMission` keeps the lower of two times. So the theory completes the mission with a bronze time and then a gold time, and expects gold. Taking mission 3's values as an example, 50 then 42.5 keeps 42.5. That is the path the game uses, so it belongs next to the direct writes.

None of the existing facts change. The mission-2 medal fact, the level-4 and level-5 unlock samples and the lookup loop all stay as they are. The free-build and tutorial cases they cover are not part of the per-level theories, and dropping any of them would loosen coverage.

The file header explains that most tests start with `Fresh` and that shared statics are restored in `finally` blocks. I extend it with a sentence saying that the mission table's lookup, unlock and medal rules also run once per level. That way a reader knows why the same rules appear both as single facts and as theories. The theories that change user state call `Fresh`, so each case gets its own prefs file name and a reset user, and no case leaks a stored time or level into the next.

What the new cases pin down is exact. For every level from 1 to `CGame.LEVELCOUNT`, the lookup round-trips through the build index `level + 2`. The mission unlocks exactly at its own level and not before the next one. Its gold limit is positive and each medal band is reachable both from `GetMedalType` and from the user's stored time.

@@ -4,7 +4,9 @@
  * events play. Most tests start with Fresh, which gives PlayerPrefs a new file name from a Guid
  * before resetting the engine and the user. Shared statics such as CGame.IsFree and the
  * ControlManager handlers are put back in finally blocks, so a failing assert does not carry them
- * into later tests.
+ * into later tests. The mission table's rules (lookup by level and build index, unlocking at the
+ * mission's level, and the medal limits) also run as theories over every mission level, so a
+ * broken entry fails as its own case and is named by its level.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
 		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", Path.Combine(Path.GetTempPath(), "h3-" + Guid.NewGuid().ToString("N") + ".txt"));
 		Host.Reset();
 		User.Reset();
+	}
+
+	/// <summary>
+	/// Every mission level from 1 to CGame.LEVELCOUNT, one theory case each. Level 0, the
+	/// tutorial, is left to the facts that check it on its own.
+	/// </summary>
+	public static IEnumerable<object[]> MissionLevels()
+	{
+		for (int level = 1; level <= CGame.LEVELCOUNT; level++)
+		{
+			yield return new object[] { level };
+		}
 	}
 
 	[Fact]
@@ -134,6 +148,25 @@
 		}
 	}
 
+	[Theory]
+	[MemberData(nameof(MissionLevels))]
+	public void EachMissionUnlocksAtItsOwnLevel(int level)
+	{
+		Fresh();
+		User.ActLevel = level;
+		Assert.True(User.IsMissionUnlocked(level));
+		// Every earlier mission stays open as the level rises; for level 1 there is none.
+		for (int earlier = 1; earlier < level; earlier++)
+		{
+			Assert.True(User.IsMissionUnlocked(earlier));
+		}
+		// The next mission waits for the next level; the last mission has none after it.
+		if (level < CGame.LEVELCOUNT)
+		{
+			Assert.False(User.IsMissionUnlocked(level + 1));
+		}
+	}
+
 	[Fact]
 	public void MedalsFollowTheMissionTimes()
 	{
@@ -153,6 +186,39 @@
 		Assert.Equal(Mission.eMedal.gold, User.GetMedal(2));
 	}
 
+	[Theory]
+	[MemberData(nameof(MissionLevels))]
+	public void EveryMissionGivesEachMedalAtItsOwnTimes(int level)
+	{
+		Fresh();
+		Mission m = Mission.GetMission(level);
+		// GetMedalType reads 0 as no time, so a gold limit of 0 or less could never give gold.
+		Assert.True(m.GoldTime > 0f);
+		// The table only promises GoldTime < SilverTime, so silver is checked at the midpoint
+		// rather than at a fixed step past GoldTime.
+		float silver = (m.GoldTime + m.SilverTime) / 2f;
+		Assert.Equal(Mission.eMedal.none, m.GetMedalType(0f));
+		Assert.Equal(Mission.eMedal.gold, m.GetMedalType(m.GoldTime));
+		Assert.Equal(Mission.eMedal.silver, m.GetMedalType(silver));
+		Assert.Equal(Mission.eMedal.silver, m.GetMedalType(m.SilverTime));
+		Assert.Equal(Mission.eMedal.bronze, m.GetMedalType(m.SilverTime + 0.1f));
+
+		// The user's medal follows the time stored at the mission's level.
+		Assert.Equal(Mission.eMedal.none, User.GetMedal(level));
+		User.MissionTimes[level] = m.GoldTime;
+		Assert.Equal(Mission.eMedal.gold, User.GetMedal(level));
+		User.MissionTimes[level] = silver;
+		Assert.Equal(Mission.eMedal.silver, User.GetMedal(level));
+		User.MissionTimes[level] = m.SilverTime + 0.1f;
+		Assert.Equal(Mission.eMedal.bronze, User.GetMedal(level));
+
+		// Completing the mission keeps the lower time, so a gold run after a bronze one gives gold.
+		User.MissionTimes[level] = 0f;
+		User.CompleteMission(level, m.SilverTime + 0.1f);
+		User.CompleteMission(level, m.GoldTime);
+		Assert.Equal(Mission.eMedal.gold, User.GetMedal(level));
+	}
+
 	[Fact]
 	public void MissionsAreLookedUpByLevelAndBuildIndex()
 	{
@@ -177,6 +243,18 @@
 		Assert.Same(Mission.GetMission(25), Mission.GetMissionByApplevel(27));
 		Assert.Null(Mission.GetMissionByApplevel((int)CGame.eApplicationLevel.menu));
 		Assert.Null(Mission.GetMission(26));
+	}
+
+	[Theory]
+	[MemberData(nameof(MissionLevels))]
+	public void EachLevelRoundTripsThroughItsBuildIndex(int level)
+	{
+		Mission m = Mission.GetMission(level);
+		Assert.NotNull(m);
+		Assert.Equal(level, m.Level);
+		// The build index is the level plus 2, as for the list entries above.
+		Assert.Equal(level + 2, (int)m.AppLevel);
+		Assert.Same(m, Mission.GetMissionByApplevel((int)m.AppLevel));
 	}
 
 	[Fact]
